A favorites folder can only be edited with a live connection object in hand. An entry whose connection cannot be loaded cannot be removed, reordered, or carried to another folder along with its stored snapshot. Removal also misses entries whose IDs were assigned in upper case, so the ID stays behind while its snapshot goes.

Let callers check for, remove and reposition entries by ID, and move one or all entries from one folder into another. ID casing must never matter, and removing should clear every occurrence. The saved format and existing calls must keep working.

The folder holds two things per favorite: an ID string in idList and a FavoriteItemPayload in payloads. The payload is a snapshot, and its value is that something is still known about the favorite when the connection itself is not at hand. Yet Remove takes a Connection, and so does Add. The favorites that most need tidying up, those whose connection no longer loads, are the ones these methods cannot be called for.

There is also a defect in the present Remove. It looks for the lowercase form of the connection ID in idList with List.Remove, which is an exact string comparison, while it finds the payload through the case-insensitive FindPayload. The comment on the IDs setter says that entries assigned there are stored without lowercasing. So the two halves of Remove can disagree about whether the connection is in the folder.

Take a folder whose IDs are assigned as "A1" and "b2", with a payload for each, and remove the connection whose ID text is "A1". Today the search is for "a1", nothing in idList equals that, and the IDs stay "A1", "b2" while the payload for A1 is dropped. The folder is left with an entry that has lost its snapshot. With the new code the same call leaves only "b2", and the payload goes too.

Add inherits the same problem because it relies on Remove to keep each ID in the list only once. Adding that connection to the same folder today gives "A1", "b2", "a1", which is one favorite listed twice. Once removal ignores case, the result is "b2", "a1". The code in Add needs no change for this; only its comment should say that the casing of the earlier entry does not matter.

The obvious alternative is to lowercase in the IDs setter. I decide against it because the values that callers read back from IDs would change. One data source assigns IDs from an array it has built, and other code collects folder.IDs into a larger list; whether anything compares those strings exactly still has to be checked. Ignoring case when searching fixes the defect and returns exactly what was assigned, so I extend the setter's comment to state that rule.

Removal by ID becomes the basic operation, RemoveByID, and Remove passes its connection's ID to it. Both lists are filtered with RemoveAll under a case-insensitive comparison. I choose RemoveAll over removing the first match because an assigned array can hold the same ID twice, perhaps in two casings, and a caller who removes a favorite expects it to be gone. That is a visible difference for a list with duplicates, and it is intended.

I give the method its own name instead of making it an overload of Remove. With overloads for a string and a Connection, a literal null argument would become ambiguous and stop compiling. Remove also keeps its void return, since nothing here requires changing it. RemoveByID returns whether either list lost something, so a caller can tell whether the folder needs saving.

Contains and a private IndexOf hold the search of idList. A null or empty ID is never found, which matters because an array given to IDs could carry a blank element. RemoveByID treats a blank the same way and returns false. Contains looks only at the ID list, so a payload without a matching ID does not count as membership. That seems right, because UpdatePayload can create a payload before any ID is assigned.

Repositioning is MoveTo, which takes an ID and the position the entry should end at. The target is bounded by Count - 1 and not by Count, because the entry is taken out before it is inserted again. With "a1", "b2", "c3", moving "a1" to 2 gives "b2", "c3", "a1", and asking for 9 gives the same. Moving "c3" to -1 gives "c3", "a1", "b2". I clamp instead of throwing because a drop beyond the last row of a list is a normal gesture.

MoveTo leaves the payload list alone. Payloads are matched by ID, so their order carries no meaning for the lookup, and reordering them would only disturb more of the saved data. It returns false when the ID is unknown or already in place, so the caller can skip a pointless save. Today the closest thing to reordering is adding a connection again, which can only send it to the end and needs the connection.

For carrying entries between folders I consider copying against moving. A copy would put the same payload object in two folders, and an update through one would silently alter the other. Cloning it through a Connection might lose fields; that would have to be checked. So TakeFrom moves: the target gains the entry and the source gives it up. When both folders hold a payload for the same ID, the target keeps its own and the other is discarded.

The version that takes a whole folder loops over source.IDs and calls the single-entry version. Taking "a1", "B2" into a folder that holds "b2" gives "b2", "a1" and leaves the source with no IDs. The existing position of "b2" is kept, and a newly taken ID is stored in lowercase as Add does. IDs hands back a separate array, so the source can shrink during the loop. Passing the folder itself must be harmless, since otherwise it would remove its own entries; the reference check covers that.

Serialization should not be affected. I add only methods, no public property, and the ShouldSerialize methods stay as they are, so the XML has no new element or attribute. That matters because the folder is saved data and older files have to load. The header comment lists which members keep the two lists in step, so it needs the new names, and it should say that repositioning touches only the ID order.

Tests should pin down removal after assigning mixed-case and duplicate IDs, checking both lists, and a re-add in that state producing a single entry. For MoveTo I want both clamped ends, an unknown ID, and a move to the current position returning false. For TakeFrom the cases are an entry without a payload, a payload present on both sides, the folder given to itself, and a null source. A round trip through the serializer after a move would confirm the new order survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named favorites folder as two lists: lowercase connection ID strings and
- * FavoriteItemPayload snapshots of those connections. Add, Remove and UpdatePayload keep the two
- * lists in step. The IDList, IDs and Payloads setters each replace one list wholesale without
- * touching the other. Payload lookup ignores case, and CreateFromPayload rebuilds a Connection
+ * FavoriteItemPayload snapshots of those connections. Add, Remove, RemoveByID, TakeFrom and
+ * UpdatePayload keep the two lists in step; MoveTo changes the order of the IDs only. The IDList,
+ * IDs and Payloads setters each replace one list wholesale without touching the other. ID and
+ * payload lookup ignore case, and CreateFromPayload rebuilds a Connection
  * from a stored payload. The ShouldSerialize methods leave empty lists out of the XML.
  */
 using System;
@@ -67,7 +68,8 @@
                 return this.idList.ToArray();
             }
             // Clears first, so assigning null or an empty array leaves no IDs. Unlike the IDList
-            // setter and Add, this setter stores entries without lowercasing them.
+            // setter and Add, this setter stores entries without lowercasing them, so every search
+            // of the ID list has to ignore case.
             set {
                 this.idList.Clear();
 
@@ -119,13 +121,29 @@
                 return;
             }
 
-            // Removing first keeps each ID in the list only once and moves a re-added connection
-            // to the end. It also drops the old payload, so UpdatePayload builds a new one.
+            // Removing first keeps each ID in the list only once, whatever casing it was stored
+            // with, and moves a re-added connection to the end. It also drops the old payload, so
+            // UpdatePayload builds a new one.
             this.Remove(connection);
 
             var strID = connection.ID.ToString().ToLowerInvariant();
             this.idList.Add(strID);
             this.UpdatePayload(connection);
+        }
+
+        /// <summary>
+        /// Tell whether an ID is in the ID list, ignoring case
+        /// </summary>
+        public bool Contains(string connectionId) {
+            return this.IndexOf(connectionId) >= 0;
+        }
+
+        private int IndexOf(string connectionId) {
+            if (string.IsNullOrEmpty(connectionId)) {
+                return -1;
+            }
+
+            return this.idList.FindIndex(id => string.Equals(id, connectionId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -163,11 +181,24 @@
                 return;
             }
 
-            this.idList.Remove(connection.ID.ToString().ToLowerInvariant());
-            // The ID list is matched on the lowercase string, the payload through the
-            // case-insensitive FindPayload; when no payload matches, the list is searched for null
-            // and nothing is removed.
-            this.payloads.Remove(this.FindPayload(connection.ID.ToString()));
+            this.RemoveByID(connection.ID.ToString());
+        }
+
+        /// <summary>
+        /// Remove an entry and its payload without needing the connection itself
+        /// </summary>
+        /// <param name="connectionId">The ID of the entry to remove, in any casing</param>
+        /// <returns>True if an ID or a payload has been removed</returns>
+        public bool RemoveByID(string connectionId) {
+            if (string.IsNullOrEmpty(connectionId)) {
+                return false;
+            }
+
+            // The setters accept duplicates, so every match is removed, not only the first.
+            var removedIDs = this.idList.RemoveAll(id => string.Equals(id, connectionId, StringComparison.OrdinalIgnoreCase));
+            var removedPayloads = this.payloads.RemoveAll(payload => payload.ID.AreCaseInsensitiveEquals(connectionId));
+
+            return removedIDs > 0 || removedPayloads > 0;
         }
 
         /// <summary>
@@ -186,6 +217,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Move an entry to another position in the folder
+        /// </summary>
+        /// <param name="connectionId">The ID of the entry to move</param>
+        /// <param name="position">The final position; a value past either end means that end</param>
+        /// <returns>True if the order has been modified</returns>
+        public bool MoveTo(string connectionId, int position) {
+            var current = this.IndexOf(connectionId);
+            if (current < 0) {
+                return false;
+            }
+
+            // Bounded by the last index, not the count: the entry is taken out before it is
+            // inserted again.
+            var target = Math.Max(0, Math.Min(position, this.idList.Count - 1));
+            if (target == current) {
+                return false;
+            }
+
+            var entry = this.idList[current];
+            this.idList.RemoveAt(current);
+            this.idList.Insert(target, entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Move one entry, with its payload, from another folder to this one
+        /// </summary>
+        /// <returns>True if the entry has been moved</returns>
+        public bool TakeFrom(FavoriteFolder source, string connectionId) {
+            if (source == null || ReferenceEquals(source, this) || !source.Contains(connectionId)) {
+                return false;
+            }
+
+            if (!this.Contains(connectionId)) {
+                this.idList.Add(connectionId.ToLowerInvariant());
+            }
+
+            // A payload already held by this folder wins over the one from the source.
+            var payload = source.FindPayload(connectionId);
+            if (payload != null && this.FindPayload(connectionId) == null) {
+                this.payloads.Add(payload);
+            }
+
+            return source.RemoveByID(connectionId);
+        }
+
+        /// <summary>
+        /// Move every entry, in order, from another folder to the end of this one
+        /// </summary>
+        /// <returns>True if at least one entry has been moved</returns>
+        public bool TakeFrom(FavoriteFolder source) {
+            if (source == null) {
+                return false;
+            }
+
+            var modified = false;
+            // IDs returns a copy, so the source can lose entries during the loop.
+            foreach (var id in source.IDs) {
+                modified = this.TakeFrom(source, id) || modified;
+            }
+
+            return modified;
         }
 
         /// <summary>
